The message and resource tables can end up stuck half-loaded. If reading the message CSV or the resource CSV fails part way through, for example on a malformed quoted field or a read error, the rows read before the failure stay in the table. Because a table is only reloaded while it is empty, every id after the bad row is reported missing until the process restarts. The same happens when loading messages from XML. A load should either complete or leave the table exactly as it was, so that a failed load is retried on the next lookup.

Both lookups follow the same pattern. `GetMessage` calls `LoadMessageCSV` only while `msgHash.Count <= 0`, and `GetResString` calls `LoadResStringCSV` only while `resHash.Count <= 0`. The loaders parse their file with `TextFieldParser` and call `Remove`/`Add` on the static table row by row. The whole loop sits inside a try whose catch returns false. The class header says that a file which fails to load is read again on the next call. That holds only when the failure comes before the first row is stored. `ReadFields` throws when it cannot parse a line, such as an unbalanced quote, and an `IOException` can occur mid-stream. In either case the rows already stored stay in the static table. The count is then above zero, so the retry never happens.

Here is an example. Suppose the message file has a good row `STR_00_0009,bps` near the top and a malformed row further down, before `ERR_52_0010`. Under the present lines, `GetMessage("STR_00_0009")` returns "bps". `GetMessage("ERR_52_0010")` returns "unknown stings. ID = ERR_52_0010", and it keeps returning that for the life of the process, even after the file is repaired, because the table is no longer empty. Under the new lines, that first load returns false and leaves `msgHash` empty. Both lookups give their placeholders, "unknown stings. ID = STR_00_0009" and "unknown stings. ID = ERR_52_0010". The next call reads the file again. Once the file parses cleanly, both ids resolve together. For resources, a partial load currently leaves some dialog captions filled and others empty. With the change they are either all empty or all loaded.

My fix is to stage each load in a local `Hashtable` and publish it by assigning the static field only after the loop ends without an exception. I keep the `Remove`-then-`Add` handling for duplicates but apply it to the local table, so a later row with the same id still replaces an earlier one. When the parse throws, the catch returns false and the static field is never touched. It stays the empty table it was, and the existing `Count <= 0` check gives the retry the header already promises. If a file parses cleanly but has no usable rows, the assignment installs an empty table, and that also triggers a retry, just as it does today.

I considered a different approach: clear the static table in the catch block. That also leaves it empty after a failure. But for a moment it exposes a half-filled table that a concurrent caller could read, and it puts the rollback far from where the rows are built. Staging and swapping is simpler to reason about. Swapping a reference is a single assignment, so a reader sees either the old table or the complete new one. I also rejected the idea of keeping the partial table and merely marking it for reload. That would mean new state beside the count check that both lookups rely on.

The XML path has the same weakness, and it is stated outright in a comment. `ConvertXmlToHashtable` adds into `msgHash` at each `</record>`, and a repeated Id throws and ends the load "while the records added before it stay in the table". Unlike the CSV loader, this path merges into whatever `msgHash` already holds, and a duplicate of an existing entry throws too. To keep that behaviour, I stage into `new Hashtable(msgHash)` instead of an empty table. Existing entries are carried over, `Add` still throws on a clash with them or within the document, and only a fully read document replaces the field. The comment about records staying behind becomes false, so I rewrite it to say that nothing from the failed document is kept.

Several comments need mending. The class header gains a sentence saying that a load failing part way keeps none of its rows. The comment in `GetMessage` currently says that once any row has loaded, later calls never reload. It should instead say that rows are published only when the whole file is read, and that a failed load leaves the table empty for a retry. I add a short comment where each local table is created.

Callers see no change in signatures or return conventions. `GetMessage` still returns the placeholder for a missing id, and `GetResString` still returns an empty string. The fields keep their names and their `Hashtable` type, and they are not readonly. So the start-up test that fetches a table by reflection and calls `Clear` on it still works. It reads the field's current value each time, so it clears whichever table has been published. Code that cached the old table reference before a successful load would no longer see updates. Nothing in the program does that, since every lookup reads the field directly.

There is one cost. If a file stays malformed, every lookup now re-parses it, where before the damaged table would stick after the first attempt. That matches what already happens when the file is missing or unreadable from its first line, so it adds no new failure mode. The cost only continues while the file is actually broken.

Edge cases I checked: a file containing only short rows loads as an empty table and is retried, as before. Duplicate ids within one CSV still resolve last-wins, because the `Remove`/`Add` pair is unchanged, only moved to the local table. The finally block still closes the parser on every path, and the swap happens before `return true` inside the try. A failure in `Close` would propagate just as it does now. For XML, a document that declares a DTD still fails on the first read in `ConvertXmlToHashtable` before any record is added, so `msgHash` is untouched, which is the same as today.

A test should build a message file with valid rows followed by a malformed quoted line. It should check that a lookup of an early id returns the placeholder rather than its text, and that `msgHash` stays empty. After replacing the file with a valid one, it should check that both early and late ids resolve. A matching case for the resource file should check that `GetResString` returns an empty string for every key after a partial failure, and the real captions once the file is repaired.

@@ -3,8 +3,9 @@
  * answers lookups from them. GetMessage reads a table keyed by message id, and GetResString reads
  * a second table keyed by a composite of resource key, id and number. Each table is loaded the
  * first time a lookup finds it empty, so a file that fails to load or holds no usable rows is read
- * again on the next call. A missing message comes back as a placeholder naming the id, and a
- * missing resource comes back as an empty string.
+ * again on the next call. A load that fails part way through keeps none of the rows it read, so a
+ * table never holds only the front part of its file. A missing message comes back as a
+ * placeholder naming the id, and a missing resource comes back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 
             try
             {
-                // The file is read only while the table is empty, so once any row has loaded,
-                // later calls never reload it.
+                // The file is read only while the table is empty. A load publishes its rows only
+                // when the whole file has been read, so once it succeeds with any row, later calls
+                // never reload it, and a load that fails leaves the table empty for a retry.
                 if (msgHash.Count <= 0)
                 {
                     // The path is built from this assembly's folder (the install folder), so it
@@ -165,6 +167,9 @@
                 // trimmed.
                 csvParser.TrimWhiteSpace = false;
 
+                // Rows go into a fresh table that replaces msgHash only after the whole file has
+                // been read, so a parse or read error part way through keeps none of its rows.
+                Hashtable table = new Hashtable();
                 while (csvParser.EndOfData == false)
                 {
                     string[] row = csvParser.ReadFields();
@@ -174,11 +179,12 @@
                     {
                         // Removing first lets a later row with the same id replace an earlier one,
                         // because Hashtable.Add throws on a duplicate key.
-                        msgHash.Remove(row[0]);
-                        msgHash.Add(row[0], row[1]);
+                        table.Remove(row[0]);
+                        table.Add(row[0], row[1]);
                     }
                 }
 
+                msgHash = table;
                 return true;
             }
             catch
@@ -213,6 +219,9 @@
                 csvParser.HasFieldsEnclosedInQuotes = true;
                 csvParser.TrimWhiteSpace = true;
 
+                // Rows go into a fresh table that replaces resHash only after the whole file has
+                // been read, so a parse or read error part way through keeps none of its rows.
+                Hashtable table = new Hashtable();
                 while (csvParser.EndOfData == false)
                 {
                     string[] row = csvParser.ReadFields();
@@ -223,11 +232,12 @@
                         //Due to reaseon of G1class and the others, we make a new column for separation.
                         string key = row[0] + "_" + row[1] + "_" + row[2];
                         // A later row with the same key replaces the earlier entry.
-                        resHash.Remove(key);
-                        resHash.Add(key, row[3]);
+                        table.Remove(key);
+                        table.Add(key, row[3]);
                     }
                 }
 
+                resHash = table;
                 return true;
             }
             catch
@@ -274,6 +284,9 @@
         {
             try
             {
+                // Records go into a copy of msgHash that replaces it only once the whole document
+                // has been read, so entries already present are kept and a failed load adds none.
+                Hashtable table = new Hashtable(msgHash);
                 string id = "";
                 string msg = "";
                 // The Id and Message values carry over between records, so a record that lacks one
@@ -305,12 +318,13 @@
                         {
                             case "record": //"</record>"
                                 // Add throws on a repeated Id; the exception ends the load with
-                                // false, while the records added before it stay in the table.
-                                msgHash.Add(id, msg);
+                                // false, and msgHash keeps none of this document's records.
+                                table.Add(id, msg);
                                 break;
                         }
                     }
                 }
+                msgHash = table;
                 return true;
             }
             catch
